On the tribute screen, picking a topping updates the dish highlights to reflect its score bonus, but flipping to another topping page selects a new topping without doing so. Paging should preview the newly selected topping's bonus too, and stay safe when there are no toppings or dishes.

There are two ways to change the selected topping on TRIBUTE. Clicking a slot calls updateToppingDisplay, works out the topping's bonus from its float and int effects and the selected dish's score, passes that to CreateDishHighlightList, and redraws the dish details. Paging sets currToppingIndex to the first topping of the page, then calls only updateToppingDisplay and showDishDetails. The selection moves, but nothing in that branch rebuilds the highlights, so they probably still reflect the topping chosen before.

Take 4 toppings per page and a flip to page 2. currToppingIndex becomes 4. If that topping has a float effect of 0.25 and an int effect of 3, and the dish scores 10, its bonus is ceil(2.5) + 3 = 6. Today no bonus is computed on the flip; afterwards CreateDishHighlightList receives 6, exactly as if the player had clicked that slot. The click path itself keeps giving 6.

I could have paging call selectToppingListItem(1), but that recomputes the index and folds the empty case into a method that expects a real slot. Copying the formula would let the two paths drift apart. A small private helper that reads currToppingIndex keeps one formula, and both paths keep their order: topping display, highlights, then dish details.

Clicking implies a topping exists, while paging does not. With zero toppings the indexed lookup would throw, and with zero dishes there is no dish score to use, so the paging branch asks for the preview only when listItemNum and listToppingItemNum are both above 0. Otherwise it behaves as it does now. This relies on those counts matching the actual lists, and on a dish being selected whenever dishes exist, which still has to be checked where the screen opens. A test should pin down that paging to a topping and clicking it yield the same highlights, and that paging with no toppings does not throw.

@@ -336,13 +336,23 @@
 		case "TRIBUTE":
 		{
 			updateToppingDisplay();
-			StarchItem starchItem = getPlayerToppingList()[currToppingIndex];
-			int scoreBonus = Mathf.CeilToInt(starchItem.getEffectFloat() * getSelectedDish().getDishScore()) + starchItem.getEffectInt();
-			CreateDishHighlightList(scoreBonus);
+			previewToppingScoreBonus();
 			showDishDetails(true);
 			break;
 		}
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the dish highlights with the score bonus the topping at currToppingIndex gives the
+	/// selected dish. Shared by selectToppingListItem and navigateToppingList; both a topping and a
+	/// dish must be selected.
+	/// </summary>
+	private void previewToppingScoreBonus()
+	{
+		StarchItem starchItem = getPlayerToppingList()[currToppingIndex];
+		int scoreBonus = Mathf.CeilToInt(starchItem.getEffectFloat() * getSelectedDish().getDishScore()) + starchItem.getEffectInt();
+		CreateDishHighlightList(scoreBonus);
 	}
 
 	/// <summary>
@@ -461,6 +471,11 @@
 		case "TRIBUTE":
 			currToppingIndex = (listToppingPage - 1) * pageToppingItemNum;
 			updateToppingDisplay();
+			// Paging can happen with an empty list, where there is no bonus to preview.
+			if (listItemNum > 0 && listToppingItemNum > 0)
+			{
+				previewToppingScoreBonus();
+			}
 			showDishDetails(true);
 			break;
 		}
